When every pooled explosion is busy and the pool is not allowed to grow, a call to spawn an explosion shows nothing, so kills during a busy moment go without any visual feedback. When the pool is allowed to grow, it has no upper bound at all. I want a configurable ceiling on how far the pool may grow. When no entry is free, the oldest running explosion should be restarted at the new spot instead of being dropped. A restarted explosion must not be hidden early by the cleanup left over from its earlier use.

Today the pool has two ways to handle exhaustion. `GetPooledObject` scans for a destroyed or inactive entry. If it finds none, it either appends a fresh instance when `willGrow` is set, or returns null. `SpawnExplosion` treats null as "no explosion is shown", as its own comment says. So the choice is between unbounded growth and silently lost explosions. Neither is good when a boss fight sets off many explosions in a short burst.

The fix I want has two halves. The first is an optional ceiling on growth. The second is a fallback for when the pool is exhausted and may not grow: reuse whichever explosion started earliest instead of returning nothing. An explosion that is nearly finished is the least noticeable one to steal, and restarting it at the new position keeps feedback where the player is looking.

For the ceiling I add a public `maxPooledAmount` that defaults to 0, where zero or less means no limit. The grow branch becomes `willGrow && (maxPooledAmount <= 0 || pooledObjects.Count < maxPooledAmount)`. With the default, a scene that only sets `pooledObject` and keeps `willGrow = true` grows exactly as it does now. The existing `Add<ExplosionSpawnerPool>("Explosions").pooledObject = explosion` setup therefore sees no difference. If someone sets `pooledAmount` above `maxPooledAmount`, `Start` still pre-fills the full `pooledAmount`, and the pool simply never grows past that. I don't clamp the pre-fill, because that would change what `pooledAmount` means.

For the fallback I need to know which running explosion is oldest, and the list order does not tell me that. Entries are reused in scan order, so index 0 may hold the newest explosion. I therefore keep a private `Dictionary<GameObject, int> spawnIds` and an increasing `spawnCounter`. Each successful spawn stamps its entry with `++spawnCounter`. A new private `GetOldestActiveObject` walks `pooledObjects` and picks the active entry with the smallest stamp. It skips entries that are destroyed, inactive or unstamped. Destroyed entries are tested with Unity's `==` null check, as the existing scan already does.

Recycling creates a real hazard that the present code never had. `SetExplosionFalse` waits one second and then calls `SetActive(false)` unconditionally. If entry A is spawned at t=0 and then recycled at t=0.8, the coroutine from t=0 would hide the new explosion at t=1.0, just 0.2 seconds into its life. The stamp solves this too. The coroutine receives the id it was started with. After the wait it checks that `spawnIds` still maps the entry to that id, and otherwise bails out with `yield break`. Only the most recent use of an entry may deactivate it.

I considered stopping the old coroutine instead of the stamp check. `StartCoroutine` returns a handle that could be stored per entry and passed to `StopCoroutine` on reuse. That needs the same kind of per-entry map and one more call at a moment when the entry is in flux. Comparing ids is simpler and cannot fail when a handle goes stale. I also considered a queue ordered by spawn time. That drifts out of sync whenever entries are destroyed, replaced or deactivated from outside, while a scan over the current list always reflects reality.

Recycling is controlled by a public `recycleOldest` flag that defaults to true. The behaviour change is only reachable when `SpawnExplosion` would otherwise have shown nothing. With `willGrow` true and no ceiling, `GetPooledObject` never returns null, so the fallback is never taken. Setting the flag to false restores today's "nothing is shown" behaviour exactly. `GetPooledObject` itself keeps its public contract: it still returns null when exhausted and unable to grow, and the recycling lives in `SpawnExplosion`.

A recycled entry is still mid-simulation. If its particles simulate in world space, calling `Play()` on a system that is already playing does nothing, and moving the transform would leave the old burst visible at the old spot. So only on the recycled path I call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` before `Play()`. A fresh or free entry takes the same path as today, so the normal case keeps its timing. The `GetComponent<ParticleSystem>()` result goes into a local because it is now used twice.

Destroyed entries need care in the dictionary. When `GetPooledObject` finds `pooledObjects[i] == null` and replaces it, I remove the old reference's stamp first. Otherwise the map would slowly fill with dead keys. Also, a coroutine still waiting on the destroyed object would find its stamp, pass the check and call `SetActive` on a dead object. With the stamp removed, that coroutine sees no entry and exits. A destroyed Unity object still exists as a managed reference, so removal works. I guard with `(object)pooledObjects[i] != null` in case the public list was handed a true null, because `Dictionary.Remove(null)` would throw. If an entry is destroyed but not yet replaced, its coroutine behaves as it does today.

Two traces make this concrete. First, take `pooledAmount = 10`, `willGrow = false`, and ten explosions spawned at t=0 through t=0.9, stamped 1 to 10. An eleventh call at t=0.95 currently gets null from `GetPooledObject` and shows nothing. With the new lines, `GetOldestActiveObject` returns the entry stamped 1. It is restamped 11, cleared, moved and played. At t=1.0 the first coroutine sees stamp 11 instead of 1 and leaves it alone. The eleventh coroutine hides it at t=1.95.

Second, take `willGrow = true` with `maxPooledAmount = 12` and the same ten busy entries. The eleventh and twelfth calls append entries exactly as today, since `Count` is 10 and then 11. The thirteenth finds `Count` equal to 12, gets null from `GetPooledObject`, and recycles the oldest running explosion instead of growing further.

Several comments go false and need mending: the file header that describes a free entry being taken, the doc comment on `GetPooledObject` about when a new object is appended, the "no explosion is shown" comment in `SpawnExplosion`, and the coroutine's summary, which should mention the stale-use check. The new fields get short summaries, including the meaning of zero for the ceiling.

A test should pin down several things. With the defaults, behaviour is unchanged: growth is unbounded and there is no recycling. With `willGrow = false`, an exhausted pool moves the lowest-stamped active entry to the new position. The coroutine from an entry's earlier use must not deactivate it after recycling, while the latest coroutine still does. Growth stops at exactly `maxPooledAmount`. With `recycleOldest = false`, an exhausted pool still yields no explosion. A test should also destroy an entry while its coroutine waits, let it be replaced, and check that no exception is raised and the replacement stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single pool of explosion particle objects. Start pre-fills the pool with pooledAmount
- * inactive children. SpawnExplosion takes a free entry, places it, gives it the caller's material,
- * plays it and, after one second, deactivates it so the entry is free again.
+ * inactive children. SpawnExplosion takes a free entry (or, when none is free and the pool may not
+ * grow, the oldest running one), places it, gives it the caller's material, plays it and, after one
+ * second, deactivates it so the entry is free again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
 
     public bool willGrow = true;
 
+    /// <summary>
+    /// Upper bound on the pool size when willGrow is set. Zero or less means no limit.
+    /// </summary>
+    public int maxPooledAmount = 0;
+
+    /// <summary>
+    /// When no entry is free and the pool may not grow, restart the explosion that started first
+    /// instead of showing nothing.
+    /// </summary>
+    public bool recycleOldest = true;
+
     public List<GameObject> pooledObjects;
+
+    // Spawn number of the current use of each entry. It finds the oldest running explosion and
+    // keeps the cleanup of an earlier use from hiding an entry that was reused since.
+    private Dictionary<GameObject, int> spawnIds = new Dictionary<GameObject, int>();
+    private int spawnCounter;
     #endregion
 
     #region Properties
@@ -59,8 +76,8 @@
     #region Methods
     /// <summary>
     /// Scans the list in order. A destroyed entry is replaced in place and returned. Otherwise the
-    /// first inactive entry is returned. If none is free, the pool either appends a new object,
-    /// which is left active, or returns null.
+    /// first inactive entry is returned. If none is free, the pool appends a new object, which is
+    /// left active, when willGrow is set and maxPooledAmount is not reached; otherwise it returns null.
     /// </summary>
     public GameObject GetPooledObject()
     {
@@ -68,6 +85,11 @@
         {
             if (pooledObjects[i] == null)
             {
+                // Forget the destroyed entry so a pending cleanup or the oldest lookup ignores it.
+                if ((object)pooledObjects[i] != null)
+                {
+                    spawnIds.Remove(pooledObjects[i]);
+                }
                 GameObject obj = Instantiate(pooledObject);
                 obj.transform.parent = this.transform;
                 obj.SetActive(false);
@@ -80,7 +102,7 @@
             }
         }
 
-        if (willGrow)
+        if (willGrow && (maxPooledAmount <= 0 || pooledObjects.Count < maxPooledAmount))
         {
             GameObject obj = Instantiate(pooledObject);
             obj.transform.parent = this.transform;
@@ -95,24 +117,69 @@
     public void SpawnExplosion(Vector3 pos, Material mat)
     {
         GameObject currentExplosion = GetPooledObject();
-        // When the pool is full and cannot grow, no explosion is shown.
+        bool recycled = false;
+        // When the pool is full and cannot grow, the oldest running explosion is restarted here,
+        // unless recycleOldest is off, in which case no explosion is shown.
+        if (currentExplosion == null && recycleOldest)
+        {
+            currentExplosion = GetOldestActiveObject();
+            recycled = currentExplosion != null;
+        }
         if (currentExplosion != null)
         {
+            int spawnId = ++spawnCounter;
+            spawnIds[currentExplosion] = spawnId;
             currentExplosion.transform.position = pos;
             currentExplosion.GetComponent<Renderer>().material = mat;
             currentExplosion.SetActive(true);
-            currentExplosion.GetComponent<ParticleSystem>().Play();
-            StartCoroutine(SetExplosionFalse(currentExplosion));
+            ParticleSystem particles = currentExplosion.GetComponent<ParticleSystem>();
+            if (recycled)
+            {
+                // A recycled explosion is still playing; clear it so it restarts at the new place.
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            particles.Play();
+            StartCoroutine(SetExplosionFalse(currentExplosion, spawnId));
         }
     }
 
     /// <summary>
+    /// Returns the active entry whose explosion started first, or null if none is running.
+    /// </summary>
+    private GameObject GetOldestActiveObject()
+    {
+        GameObject oldest = null;
+        int oldestId = int.MaxValue;
+        for (int i = 0; i < pooledObjects.Count; i++)
+        {
+            GameObject obj = pooledObjects[i];
+            if (obj == null || !obj.activeInHierarchy)
+            {
+                continue;
+            }
+            int id;
+            if (spawnIds.TryGetValue(obj, out id) && id < oldestId)
+            {
+                oldest = obj;
+                oldestId = id;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
     /// The coroutine runs on the pool rather than on the enemy, so deactivating the enemy does not
-    /// stop the cleanup.
+    /// stop the cleanup. Only the latest use of an entry deactivates it: if the entry was recycled
+    /// or replaced in the meantime, this cleanup does nothing.
     /// </summary>
-    IEnumerator SetExplosionFalse(GameObject currentExplosion)
+    IEnumerator SetExplosionFalse(GameObject currentExplosion, int spawnId)
     {
         yield return new WaitForSeconds(1);
+        int currentId;
+        if (!spawnIds.TryGetValue(currentExplosion, out currentId) || currentId != spawnId)
+        {
+            yield break;
+        }
         currentExplosion.SetActive(false);
     }
     #endregion
